In a horizontally scrolled tree view, subitem lookups can return rectangles that do not match what is on screen. The plus/minus button rectangle is worked out before the control scrolls to reveal the button, so the returned position is out of date. The checkbox rectangle is returned without scrolling, so it may lie outside the client area. Clicks then miss, and expanding an item can needlessly fall back to a double-click on its text. Every item rectangle, checkbox included, should be scrolled into view and reported where it lies afterwards. Lookups needing no scrolling keep their results.

The lookup returns one of four rectangles for the last element of a path: the icon and text for a List, the whole item for a Row, the plus/minus button, or the checkbox. Each should be a place on screen that can be clicked once the lookup returns. At present that holds for only two of the four, because each rectangle has its own handling of scrolling.

GetItemIconAndTextRect and GetItemRect do it properly. They query the layer, pass the rectangle to ScrollIntoView, and query again, since scrolling moves the item. GetItemButtonRect follows only half of that pattern. It fetches a fresh label rectangle, derives the button from it, scrolls the button into view, and then returns the value it derived before that scroll. If the scroll moves anything, the returned rectangle describes the old position.

The checkbox case does not follow the pattern at all. The branch for loc.IsCheckbox() stores whatever TreeViewLayer.GetItemStateIconRect returns. MakeItemVisible runs just before it, but I expect that mostly settles vertical position, and it is probably no guarantee that the left part of a deeply indented item is showing. The state icon sits left of the label, so it is among the first things a horizontal scroll hides.

Take an item with a state image, in a control with indent 19 and a 16-pixel state icon, scrolled so that the label's left is 20 and its bottom is 56. The button's left is 20 minus 35, which is -15, its right is 1, and its top is 40. Suppose ScrollIntoView moves the content 15 pixels to the right. The button now spans 0 to 16, but the present code still returns -15 to 1, whose center is (-7, 48). With a second measurement the label's left is 35, the button comes out as 0 to 16, and the center is (8, 48).

The same stale point harms ExpandItem. It hit-tests the computed center and sends the single click only when the control answers TVHT_ONITEMBUTTON. At (-7, 48) that test should fail, so the code drops through to double-clicking the text. That probably still expands the item in many cases, but a double-click on the text may also trigger whatever the application attaches to it. With a current rectangle the intended button click gets its chance, and the fallback is left for cases that truly need it.

For the checkbox, suppose the state icon has edges -10 and 6 horizontally, 40 and 56 vertically. Today the result is a rectangle at x -10 with width 16, and nothing scrolls. Under the new code that rectangle goes to ScrollIntoView first. If the content moves by 10, the second query gives x 0 with the same width, which is fully inside the client area.

The smallest repair would be a second calculation at the end of GetItemButtonRect and a new wrapper for the checkbox. I prefer to give the rule a single home, because its being repeated per rectangle is exactly how two of the four went astray. So I introduce an ItemPart enum naming the four parts, a MeasureItemPart method that only measures, and GetVisibleItemPartRect, which measures, scrolls, and measures again. All callers go through the last one, so a part cannot skip a step.

One trap rules out a tempting shortcut. Recomputing the button by calling GetItemIconAndTextRect again would scroll the label into view once more, and with a long label in a narrow control that could push the button back out. Measuring therefore has to be free of side effects. MeasureItemPart asks TreeViewLayer directly for the label and derives the button from it, and the only scroll is the one for the part that was asked for.

That also drops the label scroll that currently precedes the button scroll. I think this is right: someone asking for the button does not need the label on screen, and scrolling first one way and then the other is wasted movement. The final horizontal position may therefore differ from today's when the label was partly hidden, but the returned rectangle matches whatever position results. When ExpandItem falls back to the text, it asks for the IconAndText part, which does its own scroll and second measurement.

The button arithmetic itself stays as it is. The left edge is still the label's left minus the indent and, if the item carries a state image, the icon width. The bottom still equals the label's bottom, and the size is still PLUS_MINUS_BTN_WIDTH both ways. A label at left 80 with bottom 56 gives 45 to 61 by 40 to 56, before and after, when no scrolling is needed. I only turn the method into a pure calculation on a given label rectangle.

The conversions deserve tidying as part of this, since the measuring step needs one result type. Today each helper converts a Graphical.Rect to a Rectangle for scrolling, then returns the Rect boxed, and the end of the path walk converts it again. That last step also accepts a value that is already a Rectangle. A single ConvertLayerRect keeps both forms and reports failure for null or anything else, so I need no assumption about which type the state icon query returns.

Missing rectangles must still end the same way. If the layer yields none, GetVisibleItemPartRect returns false without scrolling, partFound stays false, and resultObj is left null as today. The same goes for a control without buttons or checkboxes, where the helper is never called. A path that ends with currentItem at zero still produces no result either. If the second measurement fails after the first succeeded, the lookup also reports nothing, which is better than handing back a position known to be old.

In ExpandItem the center calculation appears twice with the same integer halves, so I move it to GetCenter. Edges (100,40)-(116,56) still give (108,48). The click counts, the left modifier, the hit-test condition and the debug texts are not affected. The debug line prints the Left, Top, Right and Bottom of the Rectangle, which are the same four numbers as before for the same label.

Tests should use a narrow tree with deep nesting and a horizontal scroll bar, scrolled to the right before each lookup. For the button and the checkbox, the returned rectangle should lie within the client area and match a fresh measurement taken afterwards, and the center of the button should hit-test as TVHT_ONITEMBUTTON. A mid-path location on such an item should expand through one single click. An unscrolled tree should give the same four rectangles as today, and a checkbox path on a control without checkboxes should still be reported as not found.

@@ -3,9 +3,9 @@
  * to reach them. GetSubitemRectangle walks a List or Row path one element at a time through
  * TreeViewLayer, expanding each intermediate item before the next lookup. Expansion first tries a
  * single click on the plus/minus button and falls back to double-clicking the item text. The
- * rectangle helpers scroll each found rectangle into view before returning it. The plus/minus
- * button rectangle is not queried from the control but computed from the label rectangle, the
- * indent and the state-icon width.
+ * rectangle of every item part is measured, scrolled into view and measured again, so the returned
+ * value is the position after scrolling. The plus/minus button rectangle is not queried from the
+ * control but computed from the label rectangle, the indent and the state-icon width.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,21 @@
 		/// </summary>
 		private IntPtr HWND = IntPtr.Zero;
 
+		/// <summary>
+		/// The parts of a tree item that a subitem path or an expansion click can address.
+		/// </summary>
+		private enum ItemPart
+		{
+			/// <summary>The whole item rectangle, the result of a Row path.</summary>
+			WholeItem,
+			/// <summary>The icon and the label, the result of a List path.</summary>
+			IconAndText,
+			/// <summary>The plus/minus button, computed from the label rectangle.</summary>
+			Button,
+			/// <summary>The state icon, which shows the checkbox.</summary>
+			StateIcon
+		}
+
 		public PBTreeViewProxy(WinTestDomainImplementation domain, IChannel channel, IWinControl theTestControl) :
 			base(domain, channel, theTestControl)
 		{
@@ -116,7 +131,8 @@
 		/// </summary>
 		protected override object GetSubitemRectangle(MelleVan.Ft.Script.Subitem item)
 		{
-			object retObj = null;
+			Rectangle partRect = Rectangle.Empty;
+			bool partFound = false;
 			object resultObj = null ;
 
 			if ((item is MelleVan.Ft.Script.Location))
@@ -172,20 +188,20 @@
 
 							MelleVan.Ft.Script.Location loc = (Script.Location) subitems[i];
 							// These rectangles exist only when the control has buttons or
-							// checkboxes. Without them, retObj stays null and the path is reported
-							// not found.
+							// checkboxes. Without them, partFound stays false and the path is
+							// reported not found.
 							if (loc.IsPlusMinus())
 							{
 								if (TreeViewLayer.HasButtons(hWnd)) 
 								{
-									retObj = GetItemButtonRect(hWnd, currentItem);
+									partFound = GetVisibleItemPartRect(hWnd, currentItem, ItemPart.Button, out partRect);
 								}
 							}
 							else if (loc.IsCheckbox())
 							{
 								if (TreeViewLayer.HasCheckBoxes(hWnd))
 								{
-									retObj = TreeViewLayer.GetItemStateIconRect(hWnd, currentItem);
+									partFound = GetVisibleItemPartRect(hWnd, currentItem, ItemPart.StateIcon, out partRect);
 								}
 							}
 							else
@@ -218,24 +234,14 @@
 							MakeItemVisible(hWnd, currentItem);
 							// A List path yields the icon-and-text rectangle; a Row path yields
 							// the whole item rectangle.
-							if (item is MelleVan.Ft.Script.List)
-								retObj = GetItemIconAndTextRect(hWnd, currentItem);
-							else
-								retObj = GetItemRect(hWnd, currentItem);
+							ItemPart part = (item is MelleVan.Ft.Script.List) ? ItemPart.IconAndText : ItemPart.WholeItem;
+							partFound = GetVisibleItemPartRect(hWnd, currentItem, part, out partRect);
 						}
 					}
 				}
-				if (currentItem!= IntPtr.Zero)
+				if ((currentItem != IntPtr.Zero) && partFound)
 				{
-                    if (retObj is Rectangle )
-                    {
-                        resultObj = retObj;
-                    }
-                    else if (retObj is MelleVan.Ft.Sys.Graphical.Rect )
-                    {
-                        MelleVan.Ft.Sys.Graphical.Rect rect = (MelleVan.Ft.Sys.Graphical.Rect)retObj;
-                        resultObj = new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
-                    }
+					resultObj = partRect;
 				}
 			}
 			else
@@ -258,14 +264,10 @@
 			// The button click is tried only for non-root items in a control that shows buttons.
 			if ((!isRoot) && (hasbtn)) 
 			{
-				object retobj;
-				retobj = GetItemButtonRect(hWnd, hItem);
-				if (retobj is MelleVan.Ft.Sys.Graphical.Rect) 
+				Rectangle buttonRect;
+				if (GetVisibleItemPartRect(hWnd, hItem, ItemPart.Button, out buttonRect))
 				{
-					MelleVan.Ft.Sys.Graphical.Rect rect = (MelleVan.Ft.Sys.Graphical.Rect)retobj;
-					// Center of the rectangle. For example, edges (100,40)-(116,56) give the point
-					// (108,48).
-					Point point = new Point(rect.left + (rect.right - rect.left)/2, rect.top + (rect.bottom - rect.top)/2);
+					Point point = GetCenter(buttonRect);
 
 					MelleVan.Ft.Sys.Graphical.TreeViewLayer.TVHITTESTINFO ht;					
 					ht = new MelleVan.Ft.Sys.Graphical.TreeViewLayer.TVHITTESTINFO();
@@ -282,12 +284,11 @@
 
 			// if there's no way to expand by clicking the expand/collapse button 
 			// try double-clicking on the item text
-			object retObject = GetItemIconAndTextRect(hWnd, hItem);
-			if (retObject is MelleVan.Ft.Sys.Graphical.Rect) 
-			{
-				MelleVan.Ft.Sys.Graphical.Rect rect = (MelleVan.Ft.Sys.Graphical.Rect)retObject;
-				Point point = new Point(rect.left + (rect.right - rect.left)/2, rect.top + (rect.bottom - rect.top)/2);
-				debug.Debug("SubObject Rect: Left: {0}, Top: {1}, Right: {2}, Bottom: {3}", rect.left, rect.top, rect.right, rect.bottom);
+			Rectangle textRect;
+			if (GetVisibleItemPartRect(hWnd, hItem, ItemPart.IconAndText, out textRect))
+			{
+				Point point = GetCenter(textRect);
+				debug.Debug("SubObject Rect: Left: {0}, Top: {1}, Right: {2}, Bottom: {3}", textRect.Left, textRect.Top, textRect.Right, textRect.Bottom);
 				debug.Debug("Point To Click on: {0}", point);
 				TreeViewChannelActions.ExpandItemClick(hWnd, hItem, 2 /*clicks*/, MelleVan.Ft.Script.MouseModifiers.Left(), GetScreenPoint(point));
 			}
@@ -329,14 +330,10 @@
 		/// 16-pixel state icon give left 45 and right 61. The bottom matches the label bottom (say
 		/// 56), and the top is 16 above it (40).
 		/// </summary>
-		private object GetItemButtonRect(IntPtr hWnd, IntPtr hItem)
-		{
-			object retIconAndTextRect = GetItemIconAndTextRect(hWnd, hItem);
-			IntPtr hImageList = TreeView_GetImageList(hWnd, TVSIL_STATE);
-			object iconSizeVal = GetStateIconSize(hWnd);
+		private Rectangle GetButtonRectFromLabel(IntPtr hWnd, IntPtr hItem, Rectangle labelRect)
+		{
 			int indentVal = TreeView_GetIndent(hWnd);
-			
-			MelleVan.Ft.Sys.Graphical.Point size = (MelleVan.Ft.Sys.Graphical.Point)iconSizeVal;
+			MelleVan.Ft.Sys.Graphical.Point size = (MelleVan.Ft.Sys.Graphical.Point)GetStateIconSize(hWnd);
 			int iconWidthVal = 0;
 			int pbItemState = PBUtils.TreeViewGetItemState(HWND, hItem);
 
@@ -345,63 +342,79 @@
 			if ((pbItemState & (int)PBUtils.TVIS_STATEIMAGEMASK) > 0)
 				iconWidthVal = size.x;
 
-			object retButtonRect = null;
-
-			if ((retIconAndTextRect is MelleVan.Ft.Sys.Graphical.Rect) && (iconSizeVal is MelleVan.Ft.Sys.Graphical.Point))
-			{
-				MelleVan.Ft.Sys.Graphical.Rect labelRect = (MelleVan.Ft.Sys.Graphical.Rect)retIconAndTextRect;
-				MelleVan.Ft.Sys.Graphical.Rect buttonRect = new MelleVan.Ft.Sys.Graphical.Rect();
-				buttonRect.left 	= (int)(labelRect.left - (indentVal + iconWidthVal));
-				buttonRect.right 	= buttonRect.left + PLUS_MINUS_BTN_WIDTH;
-				buttonRect.bottom 	= labelRect.bottom;
-				buttonRect.top 		= buttonRect.bottom - PLUS_MINUS_BTN_WIDTH;
-				retButtonRect		= buttonRect;
-			}
-
-            if (retButtonRect != null)
-            {
-                MelleVan.Ft.Sys.Graphical.Rect retRect = (MelleVan.Ft.Sys.Graphical.Rect) retButtonRect;
-                Rectangle rect = new Rectangle(retRect.left, retRect.top, retRect.right - retRect.left, retRect.bottom - retRect.top);
-                ScrollIntoView(rect);
-            }			
-
-			return retButtonRect;
-		}
-
-		/// <summary>
-		/// Scrolls the label into view and then queries again, because scrolling moves the item and
-		/// the first rectangle would be stale. A null result passes through unchanged.
-		/// </summary>
-		private object GetItemIconAndTextRect(IntPtr hWnd, IntPtr hItem)
-		{
-			object retObj = TreeViewLayer.GetItemIconAndTextRect(hWnd, hItem);
-
-			if (retObj != null)
-			{
-				MelleVan.Ft.Sys.Graphical.Rect retRect = (MelleVan.Ft.Sys.Graphical.Rect) retObj;
-				Rectangle rect = new Rectangle(retRect.left, retRect.top, retRect.right - retRect.left, retRect.bottom - retRect.top);
-				ScrollIntoView(rect);
-				retObj = TreeViewLayer.GetItemIconAndTextRect(hWnd, hItem);
-			}
-			return retObj;
-		}
-
-		/// <summary>
-		/// Uses the same scroll-then-requery pattern as GetItemIconAndTextRect, but for the full
-		/// item rectangle.
-		/// </summary>
-		private object GetItemRect(IntPtr hWnd, IntPtr hItem)
-		{
-			object retObj = TreeViewLayer.GetItemRect(hWnd, hItem);
-
-			if (retObj != null)
-			{
-				MelleVan.Ft.Sys.Graphical.Rect retRect = (MelleVan.Ft.Sys.Graphical.Rect) retObj;
-				Rectangle rect = new Rectangle(retRect.left, retRect.top, retRect.right - retRect.left, retRect.bottom - retRect.top);
-				ScrollIntoView(rect);
-				retObj = TreeViewLayer.GetItemRect(hWnd, hItem);
-			}
-			return retObj;
+			return new Rectangle(labelRect.Left - (indentVal + iconWidthVal),
+				labelRect.Bottom - PLUS_MINUS_BTN_WIDTH,
+				PLUS_MINUS_BTN_WIDTH,
+				PLUS_MINUS_BTN_WIDTH);
+		}
+
+		/// <summary>
+		/// Scrolls one part of the item into view and then measures it again, because scrolling
+		/// moves the item and the first rectangle would be stale. Returns false, without
+		/// scrolling, when the part has no rectangle.
+		/// </summary>
+		private bool GetVisibleItemPartRect(IntPtr hWnd, IntPtr hItem, ItemPart part, out Rectangle rect)
+		{
+			if (!MeasureItemPart(hWnd, hItem, part, out rect))
+				return false;
+
+			ScrollIntoView(rect);
+			return MeasureItemPart(hWnd, hItem, part, out rect);
+		}
+
+		/// <summary>
+		/// Finds the current client rectangle of one part of the item. It never scrolls: scrolling
+		/// the label while measuring the button could push the button out of view again.
+		/// </summary>
+		private bool MeasureItemPart(IntPtr hWnd, IntPtr hItem, ItemPart part, out Rectangle rect)
+		{
+			switch (part)
+			{
+				case ItemPart.Button:
+					if (!ConvertLayerRect(TreeViewLayer.GetItemIconAndTextRect(hWnd, hItem), out rect))
+						return false;
+					rect = GetButtonRectFromLabel(hWnd, hItem, rect);
+					return true;
+
+				case ItemPart.StateIcon:
+					return ConvertLayerRect(TreeViewLayer.GetItemStateIconRect(hWnd, hItem), out rect);
+
+				case ItemPart.IconAndText:
+					return ConvertLayerRect(TreeViewLayer.GetItemIconAndTextRect(hWnd, hItem), out rect);
+
+				default:
+					return ConvertLayerRect(TreeViewLayer.GetItemRect(hWnd, hItem), out rect);
+			}
+		}
+
+		/// <summary>
+		/// Converts a rectangle obtained from TreeViewLayer, either a Rectangle or an edge-based
+		/// Rect. Returns false for null or any other type.
+		/// </summary>
+		private static bool ConvertLayerRect(object layerRect, out Rectangle rect)
+		{
+			if (layerRect is Rectangle)
+			{
+				rect = (Rectangle)layerRect;
+				return true;
+			}
+			if (layerRect is MelleVan.Ft.Sys.Graphical.Rect)
+			{
+				MelleVan.Ft.Sys.Graphical.Rect edges = (MelleVan.Ft.Sys.Graphical.Rect)layerRect;
+				rect = new Rectangle(edges.left, edges.top, edges.right - edges.left, edges.bottom - edges.top);
+				return true;
+			}
+			rect = Rectangle.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the click point of a rectangle. For example, edges (100,40)-(116,56) give the
+		/// point (108,48).
+		/// </summary>
+		private static Point GetCenter(Rectangle rect)
+		{
+			return new Point(rect.Left + rect.Width/2, rect.Top + rect.Height/2);
 		}
   }
 }
